Rope-slot assignment in online rooms can put two kites on the same slot and can free the wrong one. The slot search only reaches part of the table and, when it finds nothing free, overwrites someone else's entry. Players who join late start with an empty view of who holds which slot. If such a player later becomes master, it hands out slots that are already taken. When a player leaves, every client fires a release, and the release can hit an unrelated slot. Each rope position should belong to at most one player, and every client should agree on who owns it.

Today the master picks a slot in two places with the same copied loop, once in OnJoinedRoom for itself and once in OnPhotonPlayerConnected for a newcomer. It starts at Random.Range (0, 4), steps forward, and wraps to 0 once the index goes past 4. It gives up after four steps and keeps whatever index it reached. The loop never reads checkLineSlot [5], even though the table has six entries and numberMaxPlayers is 6. If every slot it checks is occupied, it still sends actulizeSlotStatus for that index with the new ID and overwrites the current owner.

Here is a concrete case. Slots 0 to 4 hold IDs 1 to 5, and player 6 joins with a start of 2. The loop moves 2 → 3 → 4 → 0 → 1. The counter reaches 0 with slot 1 still taken, so the master claims slot 1 for player 6. Player 2 loses its entry and both kites spawn on the same rope position, while slot 5 stays free. Under the new search, the start is still a random 0–3, but the walk wraps at checkLineSlot.Length and covers every entry once. From 2 it visits 2, 3, 4 and then 5, finds slot 5 free, and claims it.

The second cause is the mirrored table itself. checkLineSlot is only ever written by actulizeSlotStatus, which is sent to PhotonTargets.All at the moment of a claim. A client that joins later never sees the claims made before it arrived. Its table holds zeros except for its own claim and anything after. That already matters when a player leaves, and again when the master leaves and this client takes over. Its next assignment then searches an almost empty table and hands out occupied slots.

The third cause is in OnPhotonPlayerDisconnected. The search loop stops at checkLineSlot.Length-1, so when no entry matches the leaver's ID it ends on index 5 and frees that slot. Suppose a late joiner's stale table is all zeros and player 7 leaves. That client frees slot 5, possibly somebody else's, and it sends this to all clients. The handler runs on every client and each one sends its own release, so one departure becomes several RPCs, each based on a possibly different local view.

I want one routine that both join paths share and that only the master runs. First it frees entries whose owner is no longer in the room. Then, if the player already holds a slot, it reuses that slot. Otherwise it walks the whole table from the random start and takes the first free entry. It sends the claim before returning, so the existing order is kept: claim first, then firstKiteSpaw. When nothing is free it logs a warning and returns the start slot without claiming it, so the table never loses a real owner. With six entries, six players, stale owners purged and no double claims, this case should not occur. It is a guard, not a path I expect to run.

I considered reusing setLineSlot, since it already returns the index holding a value or else a free one. But it always prefers the first free index, which would drop the random spread that the current code clearly wants. It also keeps scanning after a free hit in a way that makes its result depend on later entries. I leave it as it is, because it is public and other code may call it.

For late joiners, the master sends the newcomer its table right before the claim, through a new RPC aimed at that one PhotonPlayer. The receiving side copies entry by entry up to the shorter of the two lengths, so a table of a different size cannot throw. I send a clone so the snapshot reflects the table before the claim. The claim and spawn RPCs then arrive after it and fill in the newcomer's own slot. This relies on RPCs from one sender arriving in the order sent, which the current claim-then-spawn sequence already assumes.

Departures change so that only the master releases slots. It frees every entry that holds the leaver's ID. When none does, nothing is freed. There is no longer a fall-through to the last index. The awkward case is the master itself leaving. Depending on callback order, the new master may not yet count as master inside OnPhotonPlayerDisconnected. So I also handle OnMasterClientSwitched, where the new master runs the stale-owner purge against PhotonNetwork.playerList. One of the two paths frees the old master's slot. If both do, the second release just writes 0 again, which is harmless.

The purge checks each non-zero entry against the current player list and sends actulizeSlotStatus with 0 for owners that are gone. It runs at the start of every claim, so a slot left behind by a missed release is reclaimed the next time the master assigns one. In OnPhotonPlayerConnected the newcomer is already in the player list, so it is never purged.

A caller will notice one thing: slot 5 now becomes reachable for real players. Before, the search never produced it. BuildGame passes scrNetwork.lineSlot into spawnPosition, which probably has a position for every index of the six-entry table, but I still have to check that. Bot slots stay as they are. newKiteHasBeenInstantiated still gives bots a random 0–3 that is never recorded in the table, so the table only ever holds player IDs. Everything else stays the same: setLineSlot, actulizeSlotStatus with its range guard, the firstKiteSpaw arguments, and the waitingNewMatch hand-off.

The comments need to follow the code. The header claim that checkLineSlot mirrors ownership on every client becomes true, and I add that the master syncs newcomers and frees leavers' slots. The field doc must name the new table RPC as a second writer. The comments that describe the bounded four-step search and the second-to-last-index loop describe code that no longer exists, so I rewrite them. The disconnect summary gains a note that only the master releases slots.

BuildGame already replaces checkLineSlot with a fresh array of the same length when it goes offline, so leaving a room resets the table as before. Entering a new room as master then purges against a player list that holds only the master, which is consistent with that reset.

A test should pin down several outcomes. With IDs 1–5 in slots 0–4, a newcomer gets slot 5 for every start value. A player ID already in the table gets its existing index back. A full table leaves all six entries untouched. The disconnect path on a non-master sends nothing. On the master, the disconnect path frees exactly the leaver's entries and nothing when the ID is absent. The purge clears an entry whose ID is not in the player list. A late joiner's table matches the master's after the sync plus its own claim.

@@ -1,8 +1,10 @@
 /*
  * Runs the online menu flow and room logic for kite matches. It connects to a chosen region, joins
  * a lobby for the selected stage, then creates or joins a public or private room. The master
- * client gives each arriving player a rope slot and tells every client, by RPC, which slot is
- * taken and whose kite to spawn. Shared state links the steps: `level` is set when a lobby is
+ * client gives each arriving player a free rope slot (keeping one it already holds), sends a
+ * newcomer its copy of the slot table, and tells every client, by RPC, which slot is taken and
+ * whose kite to spawn. The master also frees the slots of players who leave, including slots left
+ * behind by a previous master. Shared state links the steps: `level` is set when a lobby is
  * chosen and later picks the stage images and music, and `checkLineSlot` mirrors slot ownership on
  * every client. `choosingServer` and `connectionSucessfull` together decide whether a disconnect
  * is reported to the player.
@@ -125,7 +127,8 @@
 
 	/// <summary>
 	/// One entry per rope slot; 0 means free and any other value is the ID of the player holding
-	/// it. It is written only through actulizeSlotStatus, so every client keeps the same view.
+	/// it. It is written only through actulizeSlotStatus and, on a player who has just joined,
+	/// receiveLineSlotTable, so every client keeps the same view.
 	/// </summary>
 	public int[] checkLineSlot ;
 
@@ -429,29 +432,13 @@
 		audio.clip = levelTheme [level - 1];
 		audio.Play ();
 
-		// Random.Range with ints excludes the upper bound, so the first try is slot 0–3. The loop
-		// steps forward, wrapping after 4, for at most four steps. If every slot it checks is
-		// taken, it keeps the last one reached. Example: slots 2 and 3 taken and a start of 2
-		// gives 3, then 4.
+		// Only the master assigns slots. claimLineSlot searches the whole table from a random
+		// start in 0–3 and sends the claim to every client before the spawn RPC below, so every
+		// client marks the slot as taken before firstKiteSpaw reads it.
 		if (PhotonNetwork.isMasterClient) {
-			
-			//random line slot pro master cliente
-			int randomLineSlot = Random.Range (0, 4);
-			int masterLoopBreak = 4;//contador para impedir que entre em looping quando algum slot de linha nao estiver sendo usado
-			while (checkLineSlot [randomLineSlot] != 0) {
-				randomLineSlot ++;
-				//verificação para voltar o valor para 0
-				if (randomLineSlot > 4)
-					randomLineSlot = 0;
-				masterLoopBreak --;
-				if(masterLoopBreak == 0)
-					break;
-			}
+			int randomLineSlot = claimLineSlot (PhotonNetwork.player.ID);
 
 			PhotonView photonView = base.transform.GetComponent<PhotonView>();
-			// The slot claim goes out before the spawn RPC, so every client marks the slot as
-			// taken before firstKiteSpaw reads it.
-			photonView.RPC ("actulizeSlotStatus", PhotonTargets.All, randomLineSlot, PhotonNetwork.player.ID);
 			
 			
 			photonView.RPC ("firstKiteSpaw", PhotonTargets.All, 
@@ -491,29 +478,22 @@
 	}
 
 	/// <summary>
-	/// Only the master picks a slot for the newcomer, using the same bounded search as
-	/// OnJoinedRoom. It passes its own waitingNewMatch flag, so a player who joins while the master
-	/// is waiting also waits for the next match.
+	/// Only the master picks a slot for the newcomer, using the same claimLineSlot search as
+	/// OnJoinedRoom, after sending it the master's slot table. It passes its own waitingNewMatch
+	/// flag, so a player who joins while the master is waiting also waits for the next match.
 	/// </summary>
 	void OnPhotonPlayerConnected (PhotonPlayer newPlayer)
 	{
 		if (PhotonNetwork.isMasterClient) {//caso eu seja o master client, eu que vou mandar as pipas se criarem localmente
-			//random line slot pro master cliente
-			int randomLineSlot = Random.Range (0, 4);
-			int masterLoopBreak = 4;//contador para impedir que entre em looping quando algum slot de linha nao estiver sendo usado
-			while (checkLineSlot [randomLineSlot] != 0) {
-				randomLineSlot ++;
-				//verificação para voltar o valor para 0
-				if (randomLineSlot > 4)
-					randomLineSlot = 0;
-				masterLoopBreak --;
-				if(masterLoopBreak == 0)
-					break;
-			}
-
-			
 			PhotonView photonView = base.GetComponent<PhotonView> ();
-			photonView.RPC ("actulizeSlotStatus", PhotonTargets.All, randomLineSlot, newPlayer.ID);
+
+			// The newcomer starts with an all-zero table. It first receives the master's copy,
+			// cleared of departed owners; RPCs from one sender arrive in the order sent, so the
+			// table lands before the claim and the spawn.
+			releaseStaleLineSlots ();
+			photonView.RPC ("receiveLineSlotTable", newPlayer, (int[])checkLineSlot.Clone ());
+
+			int randomLineSlot = claimLineSlot (newPlayer.ID);
 			
 			
 			photonView.RPC ("firstKiteSpaw", PhotonTargets.All, 
@@ -528,7 +508,7 @@
 
 	/// <summary>
 	/// Runs on every client. Scores are reset, and the leaver's name label, trail and life display
-	/// are moved under /Trash rather than destroyed.
+	/// are moved under /Trash rather than destroyed. Only the master frees the leaver's rope slots.
 	/// </summary>
 	void OnPhotonPlayerDisconnected (PhotonPlayer player)
 	{
@@ -569,17 +549,19 @@
 		if (playerLife != null)
 			playerLife.SetParent (trash);
 
-		// Slot de linha comeca em zero
-		int lineSlotCheck = 0;
-		// Searches only up to the second-to-last index. If no slot holds the ID, the loop ends on
-		// the last index and that slot is freed.
-		for (; lineSlotCheck<checkLineSlot.Length-1; lineSlotCheck++)
-				if (checkLineSlot [lineSlotCheck] == player.ID)
-						break;
-
-	
-		PhotonView photonViewDestroy = base.GetComponent<PhotonView> ();
-		photonViewDestroy.RPC ("actulizeSlotStatus", PhotonTargets.All, lineSlotCheck, 0);
+		// Only the master frees slots, so a departure sends one release per held slot instead of
+		// one per client. Every slot holding the leaver's ID is freed; if none does, nothing is.
+		if (PhotonNetwork.isMasterClient)
+			releaseLineSlotsOf (player.ID);
+	}
+
+	/// <summary>
+	/// The new master frees slots whose owners have left, such as the previous master's own slot
+	/// when it departed before anyone could release it.
+	/// </summary>
+	void OnMasterClientSwitched (PhotonPlayer newMasterClient)
+	{
+		releaseStaleLineSlots ();
 	}
 
     #endregion
@@ -665,6 +647,90 @@
 		if (checkLineSlot == null || slotNumber < 0 || slotNumber >= checkLineSlot.Length)
 			return;
 		checkLineSlot [slotNumber] = slotValue;
+	}
+
+	/// <summary>
+	/// Sent by the master to a player who has just joined, so its slot table starts from the
+	/// master's view instead of all zeros. Entries beyond either array's length are ignored.
+	/// </summary>
+	[PunRPC]
+	public void receiveLineSlotTable (int[] table)
+	{
+		if (table == null)
+			return;
+		for (int i = 0; i < checkLineSlot.Length && i < table.Length; i++)
+			checkLineSlot [i] = table [i];
+	}
+
+	/// <summary>
+	/// Master only. Frees stale slots, then returns the slot for playerId: the one it already holds,
+	/// otherwise the first free slot found walking the whole table from a random start in 0–3 and
+	/// wrapping at the end. The claim is sent to all clients before returning. If every slot is
+	/// taken, the start slot is returned without a claim, so no owner's entry is overwritten.
+	/// </summary>
+	int claimLineSlot (int playerId)
+	{
+		releaseStaleLineSlots ();
+
+		int claimedSlot = -1;
+		for (int i = 0; i < checkLineSlot.Length; i++) {
+			if (checkLineSlot [i] == playerId) {
+				claimedSlot = i;
+				break;
+			}
+		}
+
+		int startSlot = Random.Range (0, 4);
+		for (int step = 0; claimedSlot == -1 && step < checkLineSlot.Length; step++) {
+			int candidate = (startSlot + step) % checkLineSlot.Length;
+			if (checkLineSlot [candidate] == 0)
+				claimedSlot = candidate;
+		}
+
+		if (claimedSlot == -1) {
+			Debug.LogWarning ("No free line slot for player " + playerId);
+			return startSlot;
+		}
+
+		PhotonView photonView = base.GetComponent<PhotonView> ();
+		photonView.RPC ("actulizeSlotStatus", PhotonTargets.All, claimedSlot, playerId);
+		return claimedSlot;
+	}
+
+	/// <summary>
+	/// Master only. Frees every slot whose owner is no longer in the room.
+	/// </summary>
+	void releaseStaleLineSlots ()
+	{
+		if (!PhotonNetwork.isMasterClient)
+			return;
+
+		PhotonPlayer[] players = PhotonNetwork.playerList;
+		PhotonView photonView = base.GetComponent<PhotonView> ();
+		for (int i = 0; i < checkLineSlot.Length; i++) {
+			if (checkLineSlot [i] == 0)
+				continue;
+			bool ownerPresent = false;
+			foreach (PhotonPlayer roomPlayer in players) {
+				if (roomPlayer.ID == checkLineSlot [i]) {
+					ownerPresent = true;
+					break;
+				}
+			}
+			if (!ownerPresent)
+				photonView.RPC ("actulizeSlotStatus", PhotonTargets.All, i, 0);
+		}
+	}
+
+	/// <summary>
+	/// Frees every slot holding playerId on all clients. Nothing is sent if no slot holds it.
+	/// </summary>
+	void releaseLineSlotsOf (int playerId)
+	{
+		PhotonView photonView = base.GetComponent<PhotonView> ();
+		for (int i = 0; i < checkLineSlot.Length; i++)
+			if (checkLineSlot [i] == playerId)
+				photonView.RPC ("actulizeSlotStatus", PhotonTargets.All, i, 0);
 	}
 
 	/// <summary>
